A full event request does not reliably get the rows its caller asked for. Rows are numbered by the requested sort, but nothing makes the database return them in that order, paged or not. Skip is ignored when Count is 0, so "everything after the first 20" returns everything. A sort naming the same column twice carries both mentions into the statement.

Full requests should return rows in numbered order, apply Skip even without a Count, and let the first mention of a sort column decide. The RowNumber column and the existing page bounds must stay. Event lists depend on this.

The full-parameter ToSqlSelect builds an inner SELECT that puts a ROW_NUMBER column in front of all the table's columns. With a nonzero Count it wraps that in an outer SELECT that keeps a BETWEEN range of row numbers. The arithmetic for the range is right. What is missing is any instruction about the order in which the rows leave the database.

ROW_NUMBER() OVER(ORDER BY ...) only decides which number each row gets. It is not an ORDER BY on the statement, and SQL Server promises no output order without one. In practice the rows often arrive sorted, because the plan has just sorted them to number them, and that is why the gap is easy to miss. A parallel plan or a different index can change it, and then a page holds the right ten rows in the wrong sequence.

The second gap is in the early return. When Count is 0 the method hands back the inner SELECT at once, and Skip is never looked at. The present comment describes this as returning every matching row unpaged, which is reasonable when Skip is also 0. With Skip at 20 the caller has stated a start, and dropping it silently is a poor answer.

The third gap is in the sort list. The present code copies the caller's list and appends TimeSrv, ObjectId and TimeDev if they are absent. It never checks whether the caller's own entries repeat a column. A second mention of a column cannot affect the order, since rows that reach it are already equal in that column. At best it is dead text in the OVER clause, and SQL Server rejects repeated columns in an ordinary ORDER BY list, so I would rather not send it at all.

For the order, the simplest correct key is the row number itself. It already encodes the requested sort and the tie-breakers, so ORDER BY [RowNumber] at the very end says exactly what is meant. Repeating the whole sort list on the outer SELECT would also work, but then two copies of the list have to agree. It is also legal on the unwrapped statement, because ORDER BY may refer to an alias from the select list.

I considered replacing the wrapping with OFFSET and FETCH. That would be shorter, but it needs SQL Server 2012 or later, and nothing here tells me which server version is in use. The numbered column also has to remain in the result, so ROW_NUMBER would stay anyway. Keeping the wrapped form is the smaller risk.

For the window I want one place that turns Skip and Count into a rule on the row number. A nonzero Count gives the same BETWEEN as now. A zero Count with a positive Skip gives a rule with only a lower end. Neither gives an empty string, which tells the caller that no wrapping is needed. The select method then has a single path: choose the plain or the wrapped form, and append the order to whichever it is.

Take Skip 20 and Count 10. The present statement ends in A WHERE [RowNumber] BETWEEN 21 AND 30 and stops there. The new one has the same condition, followed by ORDER BY [RowNumber]. The same ten rows qualify, and now they are guaranteed to arrive as 21, 22 and so on up to 30.

Take Skip 20 and Count 0. Today the result is the bare inner SELECT, so rows 1 to 20 come back with the rest. The new text wraps the inner SELECT with WHERE [RowNumber] > 20 and the same ordering, so the first row returned is number 21. With Skip 0 and Count 0 the inner SELECT is still used unwrapped, and only the ORDER BY is new. A negative Skip with a zero Count also stays unwrapped, because the test is for Skip greater than 0; with a nonzero Count it goes through the same arithmetic as before.

For the sort list, I append the tie-breakers unconditionally and then keep the first entry for each column. That one rule covers both the repeated columns and the three absence checks. GroupBy in LINQ to Objects yields groups in the order their keys first appear, and First takes the earliest entry of each group, so the caller's precedence survives. A sort on ObjectId descending still becomes ObjectId descending, TimeSrv, TimeDev. A sort on ObjectId descending and then ObjectId ascending carries both today and gives that same three-part list afterwards. The caller's collection is only read, never modified.

The tie-breakers become a fixed array of SortDirection values, all ascending as they are now. Since they are written through the same string form as the caller's entries, the text of the OVER clause does not change for lists without repeats. I also give the row number column one constant, used for the alias, the window rule and the ordering, so the three cannot drift apart. The alias is then written as [RowNumber] with brackets, which names the same result column.

The overload that takes a columns argument should not gain an ordering. Its argument is free text, so an aggregate such as COUNT(*) is a legitimate value, and an ORDER BY on a plain column would make that statement invalid. A short comment there records that the open order is deliberate. The comment on AddWhereRule also needs a small correction: it says that a SELECT without rules ends with a blank, and for the full overload the ORDER BY will now follow that blank. The extra space is harmless to the server.

Two consequences deserve a check. A statement ending in ORDER BY cannot be placed inside a derived table in SQL Server, so any code that wraps the full statement again would fail; that is probably not done, as the method already does its own wrapping, but it still has to be checked. Any code that passes a Skip with a zero Count and relies on getting everything will now get fewer rows, which is the intended difference. Rows equal in the requested sort and in all three tie-breakers can still swap numbers between two requests, and this work does not settle that.

Tests can work on the generated text alone. They should pin that every full statement ends with ORDER BY [RowNumber], that Skip 20 with Count 10 still gives BETWEEN 21 AND 30, that Skip 20 with Count 0 gives > 20, and that zero for both produces no outer SELECT. For the sort they should cover an empty list giving the three tie-breakers in their fixed order, a descending ObjectId not being followed by a second ObjectId, and a repeated column keeping its first direction. One more case should confirm that the columns overload contains no ORDER BY.

@@ -2,8 +2,10 @@
  * Extension methods turn event request parameters into SQL SELECT statements on the [PROTOCOL]
  * table. ToWhereClause adds interval, acknowledgement, object and event type rules in that order
  * through AddWhereRule, which opens with WHERE and joins later rules with AND. The full-parameter
- * overload numbers rows with ROW_NUMBER over the requested sort plus fixed tie-breakers. When
- * Count is nonzero, it wraps that query to return one page.
+ * overload numbers rows with ROW_NUMBER over the requested sort, each column used once, plus
+ * fixed tie-breakers, and returns them in the order of those numbers. Skip and Count choose the
+ * window of numbers to return: a Count of 0 leaves the window open at its end, and when Skip is
+ * 0 as well the numbered query is not wrapped at all.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +19,23 @@
     {
         const string EventsTableName = "[PROTOCOL]";
 
+        const string RowNumberColumn = "[RowNumber]";
+
+        // Settle the order of rows that the requested sort leaves equal; appended to every sort in
+        // this order.
+        static readonly SortDirection[] TieBreakers =
+        {
+            new SortDirection(EventColumn.TimeSrv, ListSortDirection.Ascending),
+            new SortDirection(EventColumn.ObjectId, ListSortDirection.Ascending),
+            new SortDirection(EventColumn.TimeDev, ListSortDirection.Ascending)
+        };
+
         public static string ToSqlSelect(this EventsRequestParams requestParams, string columns = "*")
         {
             string whereClause = ToWhereClause(requestParams);
 
+            // The row order is left open on purpose: columns may be an aggregate such as COUNT(*),
+            // which an ORDER BY on a plain column would make invalid.
             return string.Format("SELECT {0} FROM {1} {2}", columns, EventsTableName, whereClause);
         }
 
@@ -31,39 +46,31 @@
 
             var innerSelect = string.Format("SELECT {0}, * FROM {1} {2}", rowNumberingClause, EventsTableName, whereClause);
 
-            // A Count of 0 returns every matching row unpaged, with the RowNumber column still
+            // Without a window every matching row is returned, with the RowNumber column still
             // present.
-            if (requestParams.Count == 0)
-            {
-                return innerSelect;
-            }
+            string windowRule = ToRowWindowRule(requestParams);
+            string select = string.IsNullOrEmpty(windowRule)
+                ? innerSelect
+                : string.Format("SELECT * FROM ({0}) A WHERE {1}", innerSelect, windowRule);
 
-            // RowNumber is 1-based, so Skip 20 and Count 10 select rows 21 through 30.
-            return string.Format("SELECT * FROM ({0}) A WHERE {1} BETWEEN {2} AND {3}", innerSelect, "[RowNumber]", requestParams.Skip + 1, requestParams.Skip + requestParams.Count);
+            // ROW_NUMBER only labels the rows; the order in which they are returned has to be
+            // asked for separately.
+            return string.Format("{0} ORDER BY {1}", select, RowNumberColumn);
         }
 
-        private static object ToRowNumberingClause(EventsRequestParamsFull requestParams)
+        private static string ToRowNumberingClause(EventsRequestParamsFull requestParams)
         {
-            // Works on a copy of the caller's sort list; TimeSrv, ObjectId and TimeDev are
-            // appended ascending when absent, so a sort on ObjectId descending becomes ObjectId
-            // descending, then TimeSrv, then TimeDev.
-            var sortDirections = requestParams.SortDirections.ToList();
-            if (!sortDirections.Any(sd => sd.Column == EventColumn.TimeSrv))
-            {
-                sortDirections.Add(new SortDirection(EventColumn.TimeSrv, ListSortDirection.Ascending));
-            }
-            if (!sortDirections.Any(sd => sd.Column == EventColumn.ObjectId))
-            {
-                sortDirections.Add(new SortDirection(EventColumn.ObjectId, ListSortDirection.Ascending));
-            }
-            if (!sortDirections.Any(sd => sd.Column == EventColumn.TimeDev))
-            {
-                sortDirections.Add(new SortDirection(EventColumn.TimeDev, ListSortDirection.Ascending));
-            }
+            // The first mention of a column decides its place and direction, and later mentions
+            // are dropped. A sort on ObjectId descending therefore becomes ObjectId descending,
+            // then TimeSrv, then TimeDev. The caller's sort list is only read.
+            var sortDirections = requestParams.SortDirections
+                .Concat(TieBreakers)
+                .GroupBy(sd => sd.Column)
+                .Select(sameColumn => sameColumn.First());
 
             // Each SortDirection is written through its string form.
             string rowOrder = string.Join(", ", sortDirections);
-            return string.Format("ROW_NUMBER() OVER(ORDER BY {0}) AS RowNumber", rowOrder);
+            return string.Format("ROW_NUMBER() OVER(ORDER BY {0}) AS {1}", rowOrder, RowNumberColumn);
         }
 
         private static string ToWhereClause(EventsRequestParams requestParams)
@@ -75,6 +82,24 @@
             AddEventTypesFilter(requestParams, whereClause);
 
             return whereClause.ToString();
+        }
+
+        private static string ToRowWindowRule(EventsRequestParamsFull requestParams)
+        {
+            // RowNumber is 1-based, so Skip 20 and Count 10 select rows 21 through 30.
+            if (requestParams.Count != 0)
+            {
+                return string.Format("{0} BETWEEN {1} AND {2}", RowNumberColumn, requestParams.Skip + 1, requestParams.Skip + requestParams.Count);
+            }
+
+            // A Count of 0 sets no upper end, so Skip 20 alone selects row 21 and all later rows.
+            if (requestParams.Skip > 0)
+            {
+                return string.Format("{0} > {1}", RowNumberColumn, requestParams.Skip);
+            }
+
+            // Nothing to skip and no limit: an empty rule means that all rows are wanted.
+            return string.Empty;
         }
 
         private static void AddEventTypesFilter(EventsRequestParams requestParams, StringBuilder whereClause)
@@ -132,7 +157,7 @@
         private static void AddWhereRule(StringBuilder whereClause, string rule)
         {
             // Example: rules A then B give "WHERE (A) AND (B)"; with no rules the clause stays
-            // empty and the SELECT ends with a blank.
+            // empty and the SELECT has only a blank after the table name, before any ORDER BY.
             if (whereClause.Length == 0)
             {
                 whereClause.Append(string.Format("WHERE ({0})", rule));
